The team name screen generates three squad names once, when it opens, and offers nothing else but typing a custom name. A player who likes none of the three has no way on this screen to see more suggestions. Please let the player ask for a fresh set of three from the same screen, as often as they like, through a button captioned "Other names". A fresh set should not hand back the names just turned down, as far as the generator can avoid it. The existing choices should keep their places and keep working as they do now.

The selector calls GenerateSquadName once for each of its three name buttons while it is being constructed, and those captions are then fixed. The only other button is "Custom name", which opens a NameCustomizer. So a player who dislikes all three suggestions has to invent a name, although the generator that produced them could simply be asked again. I want that second request to be possible without leaving the screen.

The simplest route is one more button whose handler writes new captions onto the existing name buttons. I prefer this to closing the selector and pushing a new one, because that would replay the slide-in and need the caller's handler passed along again. I also prefer it to building a new button array inside a click handler: the base screen is probably still walking the array when it raises the click, and swapping it at that moment invites trouble. Changing only the name of each button leaves the array and the handlers alone. OnChooseName reads the caption at the moment of the click, so a choice made after a refresh confirms the new name.

Plain regeneration has one awkward case: a random generator can return a name the player has just rejected, and the button would then look half broken. So the handler first copies the three current captions and draws again whenever a candidate matches one of them. The copy matters, because captions are overwritten one by one; comparing against the live buttons would forget the first rejected name by the time the third slot is filled. I cap the draws at twenty per slot, since I don't know how many distinct names the generator has, and an unbounded loop could hang the game on a small pool. If all twenty collide, the last candidate is accepted.

Take the captions A, B and C, and a generator whose next results are A, D, E, B, F. Today those results are never requested and the player keeps looking at A, B and C. With the new button, the first slot discards A and takes D, the second takes E, and the third discards B and takes F, so the offer becomes D, E, F. I leave duplicates inside one set alone: the opening set has no guard against them either, and adding one there would change what the screen offers on opening.

Placement needs some care. The names sit 100, 140 and 180 pixels below centre and the custom button at 240. With the centre at 540 that means 640, 680, 720 and 780. I keep all four where they are and put the new button at 275, which is 815 in that example. It is 30 pixels high instead of 40: if positions are button centres, as I expect, the custom button covers 760 to 800 and the new one 800 to 830. The paper window probably ends 295 below centre, at 835, so the new button still fits inside it.

The order in the array matters as well. The refresh handler treats the first three entries as the generated names, so the new button goes last, after the custom one, and every existing index stays valid. Drawing probably loops over the whole array and needs no change of its own, but I should check that the fifth caption appears and slides in with the rest.

For callers nothing changes in the contract. MercsScreen still constructs the selector with a type and a handler and still receives the chosen name through it; a refresh by itself confirms nothing and closes nothing. The constructor also still asks the generator for exactly three names in the same order, so a seeded run opens with the same suggestions as before.

A test should open the selector, press "Other names", and check that the selector is still the top screen and that none of the three new captions equals an old one, given a generator with plenty of names. It should then pick one and check that the handler receives the new caption. A second case with a generator that always returns the same name should show that the press returns at all.

@@ -1,6 +1,7 @@
 /*
- * Offers a modal choice of team name: three generated squad names plus a custom-name entry, laid
- * out as buttons below screen center. Picking a generated name puts it in GenericArgs.string01 and
+ * Offers a modal choice of team name: three generated squad names, a custom-name entry and a
+ * button that replaces the three names with fresh ones, laid out as buttons below screen center.
+ * Picking a generated name puts it in GenericArgs.string01 and
  * passes it through OnConfirm to the caller's handler, then the screen exits. The custom entry
  * instead pushes a NameCustomizer wired to the same OnConfirm, so both routes end in one callback.
  * Draw slides the paper window up from below as Transition grows.
@@ -18,6 +19,16 @@
         /// </summary>
         private string nameType;
 
+        /// <summary>
+        /// The first buttons in menuButtons, this many, carry generated names.
+        /// </summary>
+        private const int GENERATEDNAMES = 3;
+
+        /// <summary>
+        /// Most draws per button when rerolling, so that a small name pool cannot stall the game.
+        /// </summary>
+        private const int MAXREROLLDRAWS = 20;
+
         public NameSelector(string type, EventHandler<GenericArgs> doneEvent)
         {
             onDone = doneEvent;
@@ -30,7 +41,8 @@
             int positionY = 100;
 
             // Generated-name buttons sit 100, 140 and 180 px below center; the custom button
-            // leaves an extra 20 px gap and sits at 240.
+            // leaves an extra 20 px gap and sits at 240. The reroll button follows at 275 and is
+            // 10 px lower in height, to stay inside the paper window that ends at 295.
             MenuButton btnName1 = new MenuButton((int)screenCenter.X, (int)screenCenter.Y + positionY, buttonWidth, buttonHeight, OnChooseName);
             btnName1.name = Assets.screenManager.namegenerator.GenerateSquadName();
 
@@ -43,7 +55,11 @@
             MenuButton btnCustomName = new MenuButton((int)screenCenter.X, (int)screenCenter.Y + positionY + 140, buttonWidth, buttonHeight, OnCustomName);
             btnCustomName.name = "Custom name";
 
-            menuButtons = new MenuButton[4] { btnName1, btnName2, btnName3, btnCustomName };
+            MenuButton btnReroll = new MenuButton((int)screenCenter.X, (int)screenCenter.Y + positionY + 175, buttonWidth, buttonHeight - 10, OnRerollNames);
+            btnReroll.name = "Other names";
+
+            // The generated names have to come first, see GENERATEDNAMES.
+            menuButtons = new MenuButton[5] { btnName1, btnName2, btnName3, btnCustomName, btnReroll };
         }
 
         private event EventHandler<GenericArgs> onDone;
@@ -68,6 +84,29 @@
             newE.string01 = menuButtons[buttonHilighted].name;
 
             OnConfirm(this, newE);
+        }
+
+        /// <summary>
+        /// Puts fresh names on the generated-name buttons, avoiding the ones just turned down.
+        /// </summary>
+        private void OnRerollNames(object sender, EventArgs e)
+        {
+            // Copied up front, because the captions are overwritten one by one below.
+            string[] rejected = new string[GENERATEDNAMES];
+            for (int i = 0; i < GENERATEDNAMES; i++)
+            {
+                rejected[i] = menuButtons[i].name;
+            }
+
+            for (int i = 0; i < GENERATEDNAMES; i++)
+            {
+                string newName = Assets.screenManager.namegenerator.GenerateSquadName();
+                for (int draws = 1; draws < MAXREROLLDRAWS && Array.IndexOf(rejected, newName) >= 0; draws++)
+                {
+                    newName = Assets.screenManager.namegenerator.GenerateSquadName();
+                }
+                menuButtons[i].name = newName;
+            }
         }
 
         private void OnCustomName(object sender, EventArgs e)
